The scene our sound tests build always has a pool of exactly one source and always halves the volume of its one quieter clip. No test that uses it can have two sounds playing together, which is the normal state of a mission. Let a test choose how many sources the pool holds and how much quieter that clip is, with today's values when it chooses neither. Then cover overlapping sounds: each keeps its own place and volume, each source comes back when its own sound ends, and a pause holds all of them.

The helper `Sounds` builds the mission's `AudioManager` for a test. It takes one argument, the clip that gets the quieter setting, and fixes everything else: `sources.PoolSize = 1` and a `volumeModifier` of `0.5f`. Whatever a test wants to ask about the manager, it can only ask it of a pool with a single source.

That leaves the most ordinary situation of a mission out of reach. Shots and blasts overlap, so the pool has to hand out different sources, set each one up separately and take each one back at its own time. With one source none of this can go wrong in a way a test would see. A manager that wrote the latest clip's volume to every active source, or that released all sources when the first sound ended, would look correct with a pool of one.

The smallest useful opening is to let the caller say the pool size and the modifier. I add two optional parameters to `Sounds`, `poolSize` with a default of 1 and `volumeModifier` with a default of `0.5f`, and put them where the literals stand. The rescue team tests also call this helper with just their crash clip. That call still compiles and still gets one source and the halved clip.

I considered leaving `Sounds` alone and having a new test raise the pool size afterwards. That does not look sound: the helper sets the size before it activates the object and runs a frame, and the pool is probably filled at that point. A second helper for larger pools would repeat the prefab and configuration set-up for the sake of two values. Optional parameters keep one place that knows how the scene is put together.

Two calls show the difference. `Sounds(crash)` gives `PoolSize` 1 and a modifier of 0.5 today, and gives the same afterwards. `Sounds(blast, 2, 0.25f)` does not compile today. With the new parameters it gives `PoolSize` 2 and a modifier of 0.25, so at a saved volume of 0.8 the blast should play at 0.8 times 0.25, which is 0.2. With the fixed modifier the same saved volume could only lead to 0.4. A clip without a setting of its own should stay at 0.8.

The saved volume is needed in a second test now. At present the first test writes it straight through `UserSettings`, with the settings group, the key `SoundVolume` and a remark that this is how the options screen saves it. I move that call into a small private helper, `SaveSoundVolume`, so that the key and the remark stand in one place. The first test still stores 0.8 before it builds its scene, so what it checks is unaffected.

The first new test plays a blast and a shot at two different spots with two sources. It checks that the sources differ, and only after the second sound has started does it look at the first. That order matters, because it is what would reveal a manager that overwrites the earlier sound. The clip, position and volume of both are compared, and a third sound must get null because both sources are busy. Using 0.25 instead of the default also shows that the chosen modifier really reaches the configuration.

The second new test is about timing. The blast starts, 16 frames pass, the shot starts, and another 15 pass. The blast has then had 31 frames and the shot only 15. I expect a clip in the test player to last about thirty frames, which still has to be checked against the player, so the blast's source should be inactive while the shot's plays on. The next sound must get exactly the blast's source, since it is the only free one. After 16 more frames the shot has had its 31 and is released, while the reused source, only 16 frames into its new sound, must remain active. This catches a source that is still judged by the sound it played before.

The third covers the pause. One finished sound that keeps its source says little about a list of them, so I play two, pause, and run 40 frames. Both sources must still be active, and a request for another sound must get null. After the resume both must be inactive. I let two frames go by there instead of one, because the point is that both come back, not that they do so in the very same frame. If the manager walks its active sources and drops some on the way, this is also the case that exercises it.

There are limits to what I want to allow. A pool of zero or a negative size means nothing to these tests, and a check for it in a test helper would be noise. I also keep a single quieter clip and do not accept a list of settings, since one clip with a setting and one without already distinguish the two volumes. The comment above `Sounds` speaks of a pool of one source, which would now be true only by default, so it has to say so.

The new tests rest on how the manager and the pool behave with more than one source, and that has to be confirmed by running them. If one fails, the fault is more likely to be in the handling of overlapping sounds than in the helper, and I would look there before touching the expectation. The music test needs nothing from this, as it makes its own object and does not go through the pool.

@@ -31,16 +31,23 @@
             return clip;
         }
 
-        // The mission's AudioManager with a pool of one source, and a quieter setting for one clip.
-        internal static AudioManager Sounds(AudioClip quieter)
+        // Saves the sound volume as the options screen does.
+        private static void SaveSoundVolume(float volume)
+        {
+            UserSettings.Instance.SetStoredValue(EEnvDict.ENV_SETTINGS, "SoundVolume", volume);
+        }
+
+        // The mission's AudioManager with a quieter setting for one clip, and a pool of one source unless the test
+        // asks for more.
+        internal static AudioManager Sounds(AudioClip quieter, int poolSize = 1, float volumeModifier = 0.5f)
         {
             AudioManager audio = Make<AudioManager>("AudioManager", false);
             Pool sources = Get<Pool>(audio, "audioSourcePool");
             sources.Prefab = PlayerLoop.Create("Sound", true, typeof(AudioSource));
-            sources.PoolSize = 1;
+            sources.PoolSize = poolSize;
             Set(audio, "_audioConfig", new List<AudioConfiguration>
             {
-                new AudioConfiguration { audioClip = quieter, audioParam = new AudioParam { volumeModifier = 0.5f } },
+                new AudioConfiguration { audioClip = quieter, audioParam = new AudioParam { volumeModifier = volumeModifier } },
             });
             audio.gameObject.SetActive(true);
             PlayerLoop.Frame();
@@ -50,7 +57,7 @@
         [Fact]
         public void ASoundPlaysWhereAskedAtTheSavedVolumeAndItsSourceReturnsToThePoolOnceOver()
         {
-            UserSettings.Instance.SetStoredValue(EEnvDict.ENV_SETTINGS, "SoundVolume", 0.8f); // as the options screen saves it
+            SaveSoundVolume(0.8f);
             AudioClip blast = Clip("Blast"), shot = Clip("Shot");
             AudioManager audio = Sounds(blast);
             Vector3 spot = new Vector3(10f, 0f, 40f);
@@ -70,6 +77,44 @@
         }
 
         [Fact]
+        public void SoundsPlayedTogetherEachKeepTheirOwnPlaceAndVolume()
+        {
+            SaveSoundVolume(0.8f);
+            AudioClip blast = Clip("Blast"), shot = Clip("Shot");
+            Sounds(blast, 2, 0.25f);
+            Vector3 near = new Vector3(10f, 0f, 40f), far = new Vector3(-25f, 0f, 90f);
+
+            AudioSource first = AudioManager.Instance.PlaySoundAtPos(blast, near);
+            AudioSource second = AudioManager.Instance.PlaySoundAtPos(shot, far);
+            Assert.NotSame(first, second);
+            Assert.Same(blast, first.clip);
+            Assert.Equal(near, first.transform.position);
+            Assert.Equal(0.2f, first.volume, 3);
+            Assert.Same(shot, second.clip);
+            Assert.Equal(far, second.transform.position);
+            Assert.Equal(0.8f, second.volume, 3);
+            Assert.Null(AudioManager.Instance.PlaySoundAtPos(shot, near)); // both sources are busy
+        }
+
+        [Fact]
+        public void ASourceReturnsToThePoolWhenItsOwnSoundIsOverWhileAnotherPlaysOn()
+        {
+            AudioClip blast = Clip("Blast");
+            Sounds(blast, 2);
+            AudioSource first = AudioManager.Instance.PlaySoundAtPos(blast, Vector3.zero);
+            PlayerLoop.Run(16);
+            AudioSource second = AudioManager.Instance.PlaySoundAtPos(Clip("Shot"), Vector3.zero);
+            PlayerLoop.Run(15);
+            Assert.False(first.gameObject.activeSelf);
+            Assert.True(second.isPlaying);
+
+            Assert.Same(first, AudioManager.Instance.PlaySoundAtPos(Clip("Crash"), Vector3.zero));
+            PlayerLoop.Run(16);
+            Assert.False(second.gameObject.activeSelf);
+            Assert.True(first.gameObject.activeSelf); // busy with its new sound
+        }
+
+        [Fact]
         public void WhileTheMissionIsPausedAFinishedSoundKeepsItsSource()
         {
             Sounds(Clip("Blast"));
@@ -82,6 +127,25 @@
             InGameScene.Resume();
             PlayerLoop.Frame();
             Assert.False(source.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AfterAPauseEveryFinishedSoundGivesItsSourceBack()
+        {
+            AudioClip blast = Clip("Blast"), shot = Clip("Shot");
+            Sounds(blast, 2);
+            AudioSource first = AudioManager.Instance.PlaySoundAtPos(blast, Vector3.zero);
+            AudioSource second = AudioManager.Instance.PlaySoundAtPos(shot, Vector3.zero);
+            InGameScene.Pause();
+            PlayerLoop.Run(40);
+            Assert.True(first.gameObject.activeSelf);
+            Assert.True(second.gameObject.activeSelf);
+            Assert.Null(AudioManager.Instance.PlaySoundAtPos(shot, Vector3.zero));
+
+            InGameScene.Resume();
+            PlayerLoop.Run(2);
+            Assert.False(first.gameObject.activeSelf);
+            Assert.False(second.gameObject.activeSelf);
         }
 
         [Fact]
